On the login screen, the create-account and forgot-password links keep responding until the page they open has finished opening. A quick second tap, or a tap on the other link, can therefore open a second page on top of the first. With create-account this can stack two terms pages and lead to account creation being opened twice. Following a link should open exactly one page, whichever link is tapped and however quickly. Both links must work again once the user is back on the login screen, and also if a page fails to open.

The login screen has two tappable labels, and what decides whether they respond is whether a tap recognizer sits in each label's GestureRecognizers collection. OnAppearing puts the recognizers there, and RemoveGestureRecognizers takes them away. The weak point is when the removal happens: both handlers await their push first and only then call RemoveGestureRecognizers. The comment in the register path says as much, that it runs only after the modal push completes.

That leaves the links live for the whole opening. PushModalAsync and PushAsync are awaited, so the UI thread is free to deliver another tap while the new page is on its way in. Nothing in either handler asks whether a push is already running, so the second tap starts the whole sequence again.

Take two quick taps on lblCreateAccount. Under the present lines the first tap begins pushing a terms page, and the second, arriving before that await finishes, begins pushing another. Each has its own Disappearing handler, and both handlers read the one shared App.CurrentUserState.AcceptedTermsOfUse. If the user accepts on the top page, closing it pushes CreateAccountPage. When the lower terms page closes later, the same value is probably still true, so CreateAccountPage is pushed a second time. The user meets the terms twice and ends up with two account forms.

The mixed case is just as easy to hit. A tap on lblCreateAccount followed at once by one on lblForgotPassword starts a modal push and an ordinary push side by side, because both recognizers stay attached until one of the pushes is done. So the guard has to cover the two links together. A guard per label would still let this pair through.

The smallest remedy would be to call RemoveGestureRecognizers before the push instead of after it. That closes the main gap, but it loses something the present order gives for free: if a push throws today, the removal is never reached and the links still work. Moving the call up would need a matching restore on failure in every handler. It would also keep the collection as the record of state, with its four Contains checks, when all I need is a yes or no.

I prefer to attach each recognizer once, in the constructor, and hold the state in plain fields. linksEnabled says whether the login screen is ready to follow a link. It starts out false and OnAppearing sets it to true, which matches the present situation where nothing is attached before the first appearance. With no adding and removing, the two recognizer fields and the helper pair have no further purpose.

One field is not quite enough, because of what happens after the terms page closes. If the terms were accepted, CreateAccountPage is pushed straight away, and on some platforms the login page's own OnAppearing probably fires around the same moment, since the modal has just gone. That would set linksEnabled back to true in the middle of the push. A second field, isOpeningPage, is true for exactly as long as a push is being awaited, so a tap in that window is still turned away.

I considered having OnAppearing skip its work while isOpeningPage is true, which would need only one test at tap time. The trouble is that if the last appearance happened to land just before a push was reported as complete, nothing would ever switch the links back on. A dead login link is worse than a link that is nominally enabled underneath another page, so OnAppearing always enables and the tap checks both fields.

The logic falls into two small methods. FollowLinkAsync is for taps: it returns at once if isOpeningPage is true or linksEnabled is false, and otherwise hands over to OpenPageAsync. OpenPageAsync sets both fields before calling the delegate it is given, so there is no await between the check and the change of state. Taps arrive on the UI thread, so a second one cannot slip in between and no lock is needed.

The push of CreateAccountPage goes through OpenPageAsync directly and not through FollowLinkAsync. It is the continuation of a link already followed, and on platforms other than iOS linksEnabled may still be false when the terms page closes. Sending it through the tap check could silently drop it, and the user would accept the terms and land back on the login screen with nothing happening.

Failure needs care because the delegate includes resolving the page as well as pushing it. If either throws, OpenPageAsync sets linksEnabled to true and rethrows, and the finally block clears isOpeningPage. The exception still leaves the async void handler as it does now, so I am not hiding errors or showing a message. I only make sure the links are not left off while the login screen is still in front.

The iOS branch in the Disappearing handler stays. The existing code restores the links there explicitly, presumably because OnAppearing cannot be relied on after a modal closes on that platform. It now sets linksEnabled to true. When the terms are declined that is the end of it. When they are accepted, OpenPageAsync switches the links off again in the same run of code, before any await. I also leave the handler subscribed for the life of the terms page: a page may raise Disappearing for reasons other than closing, and unsubscribing on the first one could lose the acceptance.

Running the two examples through the new lines: with a double tap on lblCreateAccount, the first tap finds linksEnabled true and isOpeningPage false, flips both and pushes one terms page; the second finds them the other way round and returns, so acceptance leads to one CreateAccountPage. With lblCreateAccount then lblForgotPassword, the second tap returns in the same way and ForgotPasswordPage is not pushed. The welcome page resolves a LoginPage and pushes it, and since the constructor parameters stay as they are, that keeps working.

A test should pin down that two taps before the push completes give one push, for the same link and for one of each; that a tap works again after OnAppearing; that a push which throws leaves the links usable and lets the exception through; and that accepting the terms opens CreateAccountPage once while declining opens nothing. The iOS return from the terms page is best checked on a device or simulator, because it depends on which lifecycle events the platform raises. The opening comment also has to change, since it describes recognizers being attached and removed.

@@ -1,9 +1,9 @@
 /*
  * Drives the login screen's links. Tapping the create-account label resets the user state and
  * opens the terms page modally; when that page closes, account creation follows only if the terms
- * were accepted. Tapping the forgot-password label pushes its own page. Tap recognizers are
- * attached in OnAppearing and removed after each push, and on iOS the terms page's closing
- * reattaches them.
+ * were accepted. Tapping the forgot-password label pushes its own page. A tap turns both links
+ * off before anything opens, so quick taps open only one page. The links come back when this
+ * screen appears again, when a page fails to open, and on iOS when the terms page closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,11 +22,15 @@
 	{
 		readonly ILoginSettings loginSettings;
         /// <summary>
-        /// Both recognizers are created once and reused, so the Contains checks when adding and
-        /// removing them compare the same instances.
+        /// Whether a tap on either link is followed. Set when this screen appears and cleared as
+        /// soon as a link is followed.
         /// </summary>
-        TapGestureRecognizer registerAccountClicked;
-        TapGestureRecognizer forgotPasswordClicked;
+        bool linksEnabled;
+        /// <summary>
+        /// True while a page is being pushed. Kept apart from linksEnabled because OnAppearing may
+        /// run during the push that follows the terms page.
+        /// </summary>
+        bool isOpeningPage;
 
         public LoginPage(LoginPageViewModel viewModel, ILoginSettings loginSettings)
 		{
@@ -34,9 +38,9 @@
 
 			InitializeComponent();
 
-            registerAccountClicked = new TapGestureRecognizer(HandleRegisterAccountClicked);
-
-            forgotPasswordClicked = new TapGestureRecognizer(HandleForgotPasswordClicked);
+            // Attached once for the life of the page; FollowLinkAsync decides whether a tap counts.
+            lblCreateAccount.GestureRecognizers.Add(new TapGestureRecognizer(HandleRegisterAccountClicked));
+            lblForgotPassword.GestureRecognizers.Add(new TapGestureRecognizer(HandleForgotPasswordClicked));
 
             viewModel.Navigation = Navigation;
 
@@ -50,7 +54,7 @@
         {
             base.OnAppearing();
 
-            AddGestureRecognizers();
+            linksEnabled = true;
             // Subscribed here and removed in OnDisappearing, so each appearance holds only one
             // subscription.
             txtLoginEmail.Completed += HandleEmailCompleted;
@@ -73,6 +77,11 @@
 
         async void HandleRegisterAccountClicked(View view, object control)
         {
+            await FollowLinkAsync(PushTermsPageAsync);
+        }
+
+        async Task PushTermsPageAsync()
+        {
             // A new state object means the AcceptedTermsOfUse value read below reflects only the
             // terms page opened here.
             App.CurrentUserState = new UserState();
@@ -87,54 +96,56 @@
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    AddGestureRecognizers();
+                    linksEnabled = true;
                 }
 
                 if (App.CurrentUserState.AcceptedTermsOfUse)
                 {
-                    await Navigation.PushAsync(App.Resolve<CreateAccountPage>());
+                    // Not a tap, so it must go ahead even while the links are still off.
+                    await OpenPageAsync(() => Navigation.PushAsync(App.Resolve<CreateAccountPage>()));
                 }
 
                 return;
             };
 
             await Navigation.PushModalAsync(vm);
-            // Runs only after the modal push completes, so the links stop responding while the
-            // terms page is shown.
-            RemoveGestureRecognizers();
         }
 
         async void HandleForgotPasswordClicked(View view, object control)
         {
-            await Navigation.PushAsync(App.Resolve<ForgotPasswordPage>());
-            RemoveGestureRecognizers();
+            await FollowLinkAsync(() => Navigation.PushAsync(App.Resolve<ForgotPasswordPage>()));
         }
 
-        void AddGestureRecognizers()
+        async Task FollowLinkAsync(Func<Task> pushPage)
         {
-            // The Contains check stops OnAppearing and the iOS close handler from adding the same
-            // recognizer twice.
-            if (!lblCreateAccount.GestureRecognizers.Contains(registerAccountClicked))
+            // One check for both links, so tapping one and then the other also opens one page.
+            if (isOpeningPage || !linksEnabled)
             {
-                lblCreateAccount.GestureRecognizers.Add(registerAccountClicked);
+                return;
             }
 
-            if (!lblForgotPassword.GestureRecognizers.Contains(forgotPasswordClicked))
-            {
-                lblForgotPassword.GestureRecognizers.Add(forgotPasswordClicked);
-            }
+            await OpenPageAsync(pushPage);
         }
 
-        void RemoveGestureRecognizers()
+        async Task OpenPageAsync(Func<Task> pushPage)
         {
-            if (lblCreateAccount.GestureRecognizers.Contains(registerAccountClicked))
+            // Both are set before the first await, so the next tap already sees them.
+            linksEnabled = false;
+            isOpeningPage = true;
+
+            try
             {
-                lblCreateAccount.GestureRecognizers.Remove(registerAccountClicked);
+                await pushPage();
             }
-
-            if (lblForgotPassword.GestureRecognizers.Contains(forgotPasswordClicked))
+            catch
             {
-                lblForgotPassword.GestureRecognizers.Remove(forgotPasswordClicked);
+                // Nothing opened, so this screen is still in front and needs its links.
+                linksEnabled = true;
+                throw;
+            }
+            finally
+            {
+                isOpeningPage = false;
             }
         }
 
